The e-commerce tab on the dashboard handles two situations badly. If any channel in the list has no Id, every reload rebuilds all group blocks instead of refreshing the existing ones. If a block fails during its first initialization, the next load treats the half-prepared blocks as ready and only refreshes them, and the tab still counts as initialized.

Reloads should refresh existing blocks even when some channels have no Id. A failed first load should be followed by a full build next time, and a tab whose load failed should no longer count as initialized. Errors must still reach the caller.

LoadECommerceData decides between refreshing and rebuilding by comparing ECommerceGroupBlocks.Count with Channels.Count. Blocks are only created for channels whose Id has a value, so the two numbers measure different things. As soon as one channel has no Id, there are fewer blocks than channels, and the comparison can never succeed. The existing comment above the condition already describes this outcome, but nothing in the code compensates for it.

Take three channels, where the first two have an Id and the third does not. The first load builds two blocks. On the second load the present condition compares 2 with 3, so it falls through, resolves two new blocks and initializes them again. The same happens on every load after that. If I count only the channels with an Id, the second load compares 2 with 2 and refreshes the two blocks that already exist.

The second problem is in the order of the build. The new collection goes into _eCommerceGroupBlocks before any block runs Initialize, and nothing removes it when Initialize fails. Suppose there are two channels, both with an Id, and the second block's Initialize throws. Task.WhenAll rethrows and the notification is skipped, but the field keeps both blocks. The next load compares 2 with 2 and calls Refresh on a block that never completed Initialize. The full build is never attempted again for that view model.

There is a related flaw at the top of the method. The ECommerce entry in _initializeTabState becomes true before any work starts, and it stays true whatever happens afterwards. That entry is probably what the tab-switching code consults before it decides to load a tab, which I still have to check. If so, a tab whose channel search failed is not loaded again when the user comes back to it. In any case, an entry that says the tab is initialized after a failed load is wrong.

For the comparison, I count the channels with Channels.Count(x => x.Id.HasValue), which is the same test the build uses when it decides whether to create a block. The expected number of blocks and the number actually built therefore follow one rule. I considered comparing the channel Ids of the blocks with those in the list. The channel list is only fetched while Channels is null, so it does not change between loads here, and comparing Ids would add work without catching a case that this method can produce.

For the failed build, I remember the current collection in previousBlocks before building and put it back if the initialization throws. In the example with two channels, the field returns to what it was before the build, normally null or empty. The next load then does not find two blocks, so it builds and initializes a fresh pair. Restoring the earlier value is better than always writing null, because the failure then leaves the field exactly as the build found it.

The obvious alternative is to assign the field only after Task.WhenAll completes. That is shorter, but it changes what an overlapping load sees. The method can probably be entered a second time while the first call is still initializing, since switching to the tab and an explicit search both lead to a load. With late assignment, that second call would find no blocks and build a complete second set. Keeping the early assignment leaves the successful path as it is, and only the failure path gains a step.

The initialization loop has to sit inside the try block together with the await. Initialize might throw synchronously, before it returns a task, and that exception would come from the foreach and not from Task.WhenAll. With both inside, either kind of failure restores the field. The bare throw keeps the original exception and its stack trace, so callers receive the same error as today.

For the tab entry, I keep setting it to true at the start and set it back to false when the load throws. Moving the assignment to the end would also be correct after a failure, but the entry would read false during the whole load, and other code may rely on it being true by then. To avoid wrapping the long body in another level of indentation, LoadECommerceData keeps its name and signature and handles only the entry, while the loading work moves into a private method, LoadECommerceGroupBlocks. Other parts of the view model await LoadECommerceData, and they can continue to do so without any change.

A failed refresh also resets the entry, and I think that is right. The blocks stay in place, because only the build restores previousBlocks, so the following load goes through the refresh path again. What changes is that the tab no longer claims a successful load. If no channel has an Id, the expected count is 0: the first load builds an empty collection when the field is null, and later loads go through the refresh branch with nothing to refresh.

Several comments need to change along with the code. The note above the condition describes the endless rebuilding as a fact and would become false. The summary of LoadECommerceData has to be divided between the two methods, the summary of InitializeTabState should mention that the entry can return to false, and the file header should say that blocks belong to channels with an Id.

A test should use a channel list with one entry that has no Id, load twice, and check that the second load keeps the same block instances and calls Refresh on each. A second test should let one Initialize throw, and check that the exception reaches the caller, that the ECommerce entry is false, and that the next load creates new blocks and calls Initialize on them. A third should make a Refresh throw and check that the existing blocks are kept while the entry is false.

@@ -4,8 +4,9 @@
  * filter, and tearing child view models down. Filter state lives in backing fields that
  * ClearFilter and LoadWarehouseFilterAsync write directly and then announce with change
  * notifications. The e-commerce section loads the channel list once, then keeps one group block
- * per channel, refreshing those blocks or rebuilding them. The onboarding section checks command
- * parameters before forwarding them to its detail panel.
+ * per channel that has an Id. Later loads refresh those blocks, and a failed first build is
+ * repeated in full. The onboarding section checks command parameters before forwarding them to
+ * its detail panel.
  */
 using OMS.Models.Shared.Customer;
 using DevExpress.XtraReports.UI;
@@ -492,7 +493,7 @@
 
         /// <summary>
         /// Creates one entry per tab, each starting as false. LoadECommerceData sets its entry to
-        /// true when it runs.
+        /// true when it runs, and back to false if the load fails.
         /// </summary>
         private void InitializeTabState()
         {
@@ -530,15 +531,33 @@
         
 
         /// <summary>
-        /// Marks the tab as initialized, then fetches the channel list, but only while Channels is
-        /// still null. If there is already one block per channel, every block is refreshed.
-        /// Otherwise one block is built for each channel that has an Id, and all of them are
-        /// initialized.
+        /// Marks the tab as initialized and loads its group blocks. If any part of the load fails,
+        /// the mark is taken back before the exception goes on to the caller, so a failed load does
+        /// not count as done.
         /// </summary>
         private async Task LoadECommerceData()
         {
             _initializeTabState[DashboardTabMenu.ECommerce] = true;
 
+            try
+            {
+                await LoadECommerceGroupBlocks();
+            }
+            catch
+            {
+                _initializeTabState[DashboardTabMenu.ECommerce] = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the channel list, but only while Channels is still null. If there is already one
+        /// block for every channel that has an Id, every block is refreshed. Otherwise one block is
+        /// built for each of those channels, and all of them are initialized. A build that fails
+        /// leaves the previous blocks in place, so the next call builds again.
+        /// </summary>
+        private async Task LoadECommerceGroupBlocks()
+        {
             //get channels
             if (Channels == null)
             {
@@ -550,10 +569,10 @@
             }
 
 
-            // Only the counts are compared. If any channel lacks an Id, fewer blocks than channels
-            // are built, the counts never match, and every later call rebuilds the blocks instead
-            // of refreshing them.
-            if (ECommerceGroupBlocks != null && ECommerceGroupBlocks.Count == Channels.Count)
+            // Channels without an Id never get a block, so they are left out of the expected count.
+            // Comparing counts is enough because the channel list is fetched only once.
+            int expectedBlockCount = Channels.Count(x => x.Id.HasValue);
+            if (ECommerceGroupBlocks != null && ECommerceGroupBlocks.Count == expectedBlockCount)
             {
                 // The refreshes run concurrently. If any one fails, WhenAll throws, and the change
                 // notification below is not raised.
@@ -569,6 +588,9 @@
 
                 return;
             }
+
+            // Remembered so that a failed build can put the previous collection back.
+            var previousBlocks = _eCommerceGroupBlocks;
 
             //foreach channel, create a new group block
             List<DashboardECommerceGroupBlockViewModel> _blocks = new();
@@ -592,17 +614,28 @@
             // until every block has finished Initialize.
             _eCommerceGroupBlocks = new ObservableRangeCollection<DashboardECommerceGroupBlockViewModel>(_blocks);
 
-            // The blocks are initialized concurrently, and an exception from any Initialize call
-            // skips the final notification.
-            List<Task> initTasks = new();
-            foreach (var block in ECommerceGroupBlocks)
-            {
-                //populate channel group blocks
-                var initT = block.Initialize();
-                initTasks.Add(initT);
-            }
-
-            await Task.WhenAll(initTasks.ToArray());
+            try
+            {
+                // The blocks are initialized concurrently, and an exception from any Initialize
+                // call skips the final notification.
+                List<Task> initTasks = new();
+                foreach (var block in ECommerceGroupBlocks)
+                {
+                    //populate channel group blocks
+                    var initT = block.Initialize();
+                    initTasks.Add(initT);
+                }
+
+                await Task.WhenAll(initTasks.ToArray());
+            }
+            catch
+            {
+                // Blocks that never finished Initialize must not be taken for ready ones by the
+                // next load, which would only refresh them.
+                _eCommerceGroupBlocks = previousBlocks;
+                throw;
+            }
+
             RaisePropertyChanged(nameof(ECommerceGroupBlocks));
         }
 
